Some font tests can pass even when the FontHelper call under test sets nothing. The dyslexic line-spacing check reads the value left by the normal-style call. The first font checks may read a font the new component already had. Each check should prove its own call.

In LineHeightHasItsOwnSetForTheDyslexicFont, each loop pass calls AdjustTMPFontLineHeight under the normal style and checks text.lineSpacing against spacing[i]. It then switches fontStyleValue to 1, calls AdjustTMPFontLineHeight again, and checks the same spacing[i]. The expected spacing is identical for both styles, so the second assertion reads exactly what the first call already wrote. If the dyslexic branch of AdjustTMPFontLineHeight returned early, or never touched lineSpacing, that assertion would still pass. At setting 1, for example, the normal call leaves 42 and the dyslexic check expects 42, whatever the second call does.

FontStyleChoosesTheFont has a milder version of the same gap. Its first two checks compare text.font with the Liberation Sans asset and legacy.font with the built-in Arial. A freshly added TextMeshProUGUI or Text probably comes with a default font, and that default may well be one of these two. If so, the check cannot tell an applied font from an inherited one. The later checks in that test do not have the problem, because each expected font differs from the one set just before it.

The simplest fix is to put a value into the property under test before each call, one that the call can never produce. For line spacing I use -1, which appears in no row of spacing. I clear it before both AdjustTMPFontLineHeight calls, so the normal-style check also stops relying on the previous pass's value. With the fix, at setting 1 the dyslexic check sees 42 only if the call wrote it; a call that did nothing would leave -1. For the fonts I set text.font and legacy.font to null once, before the first requests, so Assert.Same fails unless FontHelper assigned the asset. I rejected comparing against the previous value, because for the spacing that value equals the expected one, so the comparison proves nothing.

No expected value changes and no assertion is removed. The existing comment about the spacing staying the same after the style switch remains true. I add a short comment at the first line-spacing reset and at the font reset so the reason for the sentinel is clear.

@@ -61,10 +61,14 @@
 				settings.lineHeightValue = settingValues[i];
 				settings.fontStyleValue = 0;
 				Assert.Equal(normal[i], FontHelper.GetCurrentLineHeight());
+				// -1 is in no spacing row, so each check below shows that its own call set the
+				// spacing rather than reading the value left by the call before it.
+				text.lineSpacing = -1;
 				FontHelper.AdjustTMPFontLineHeight(text);
 				Assert.Equal(spacing[i], text.lineSpacing);
 				settings.fontStyleValue = 1;
 				Assert.Equal(dyslexic[i], FontHelper.GetCurrentLineHeight());
+				text.lineSpacing = -1;
 				FontHelper.AdjustTMPFontLineHeight(text);
 				// The spacing is the same after the switch to the dyslexic style, even though
 				// GetCurrentLineHeight changed.
@@ -112,6 +116,10 @@
 			StandIn.RegisterAsset(FontHelper.FONT_CRIMSON_REGULAR_MURK, murkLegacy);
 			TextMeshProUGUI text = NewText();
 			Text legacy = new GameObject("legacy", typeof(RectTransform)).AddComponent<Text>();
+			// Start both components without a font, so a default font they came with cannot pass
+			// for the one FontHelper chose.
+			text.font = null;
+			legacy.font = null;
 
 			FontHelper.AdjustTMPFontStyle(text, FontHelper.FONT_TMP_LIBERATION_SANS);
 			Assert.Same(liberation, text.font);
